When the example saves the pictures of a search, a picture whose file name matches an earlier one in the same search silently replaces it, so the folder can hold fewer pictures than the search found. A name holding characters the file system does not accept makes the save fail, and one failed save can end the run instead of being reported. Every picture of a search should end up in its own valid file. Failures should be reported and should not stop the other pictures. The closing line should say how many pictures were really saved.

Today the ImageLoaded handler writes each picture to Path.Combine(output, image.FileName) with no further checks. The comment above the output folder even admits the outcome: a picture with the same name as an earlier one overwrites it. The plug-in decides the file names, and nothing in this program makes them unique or checks that they are valid. The summary line in SearchFinished prints api.ImageDatas.Length, which counts the pictures the plug-in returned, not the files that actually reached the disk. So a clash shows as a full count while the folder holds fewer files.

Invalid names are a second gap. If the plug-in's name contains a character such as a slash or a colon, Path.Combine either points into a subfolder that does not exist or produces a path the file system rejects. Bitmap.Save then throws. The exception comes out of an event handler, so it probably travels back into the plug-in, and there it may end the process or surface as a SearchError. Either way one bad name costs the rest of the search.

I want one clear rule for saving. First, make the name valid by turning every character from Path.GetInvalidFileNameChars into an underscore, and use a fixed fallback name when the plug-in gives none. Second, if this search has already used that name, number it the way a desktop shell does: "name (2).ext", then "name (3).ext", and so on, keeping the extension so the file still opens by type. Names are compared case-insensitively, because the folder lives on a Windows file system where "A.jpg" and "a.jpg" are the same file.

The code offers two ways to track used names. One is File.Exists on the folder, and the other is a set of names taken during this run. File.Exists would keep files from every earlier run, so running the same query twice would pile up numbered copies in the folder. A set kept per run keeps today's behaviour across runs, where a new search replaces the files from the last one. It only stops pictures of the same search from replacing each other. I take the set, and I reword the comment so it says that files from earlier runs are still replaced.

The plug-in may raise ImageLoaded from its own worker thread, and maybe from more than one. Picking a name and saving therefore happen under a lock on the set, which also guards the saved counter. SearchFinished reads that counter under the same lock. Holding the lock while saving makes the saves run one at a time. That costs nothing here, because the console output already lets a person follow the pictures one by one.

Failures are caught around the save only: IOException, UnauthorizedAccessException, and ExternalException. Bitmap.Save reports errors from the imaging layer as ExternalException, so catching it needs the System.Runtime.InteropServices import. HashSet needs System.Collections.Generic. A failed picture gets its own console line with its index and the exception message, and the search goes on. I leave the chosen name reserved even when the save fails, so the numbering matches the order the pictures arrived in and stays easy to follow. When the saved name differs from the plug-in's name, I print a short line that maps the index to the new name, so the console output still matches the folder.

The effect on callers is limited to the console text and the folder contents. The summary line changes from "N pictures, saved in DIR" to "N pictures, M saved in DIR", and there are new lines for renamed and failed pictures. The exit code rules do not change: SearchFinished still sets exitCode to 0 and releases done, and SearchError still only releases done. A failed save does not turn into an error exit. That is on purpose, since the search itself succeeded and the count shows the shortfall.

Two examples show the difference. Suppose the search returns two pictures, both named "illust.jpg". Today the second save replaces the first, the folder holds one file, and the summary still says "2 pictures". With the new rule the folder holds "illust.jpg" and "illust (2).jpg", and the summary reads "2 pictures, 2 saved in" followed by the folder path. Now suppose a picture named "a/b.png". Today the path points into a missing subfolder "a", Save throws, and the run probably fails. With the new rule the name becomes "a_b.png", and the picture is saved beside the others.

Tests for the two helpers should pin down several points. Every invalid character is replaced and valid ones stay as they are. A null or empty name gives the fallback. A repeated name gives "(2)" and then "(3)" before the extension. Names differing only in case count as the same. A name without an extension gets a number with nothing after it. A name used for the first time comes back unchanged, so searches with no clashes save exactly the files they do today.

@@ -2,7 +2,9 @@
 // settings, searches and saves the pictures.
 // Usage: ImageSearchExample QUERY [ID PASSWORD COUNT]
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using ImageSearchAPILib;
@@ -47,10 +49,15 @@
             object[] settings = api.Params;
             Console.WriteLine("ID " + settings[0] + ", count " + settings[2]);
 
-            // Every picture is saved in this folder under the plug-in's file name. A picture with
-            // the same name as an earlier one overwrites it.
+            // Every picture is saved in this folder. A name the file system does not accept is
+            // made valid, and a name used earlier in this search gets a number, so no picture of
+            // the search overwrites another. Files left from earlier runs are still replaced.
             string output = Path.GetFullPath("output");
             Directory.CreateDirectory(output);
+            // The names used in this search and how many pictures reached the disk. The handlers
+            // lock the set, as the plug-in may raise its events from another thread.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int savedCount = 0;
             int exitCode = 1;
             // Results arrive through events, so Main blocks on this event. Either SearchFinished
             // or SearchError sets it. exitCode stays 1 unless SearchFinished ran.
@@ -59,11 +66,34 @@
             {
                 ImageData image = e.ImageData;
                 Console.WriteLine(e.Index + " " + image.FileName + " " + image.SourceURL + " " + image.Bitmap.Width + "x" + image.Bitmap.Height);
-                image.Bitmap.Save(Path.Combine(output, image.FileName));
+                lock (usedNames)
+                {
+                    string fileName = UniqueFileName(usedNames, ValidFileName(image.FileName));
+                    string failure = null;
+                    try
+                    {
+                        image.Bitmap.Save(Path.Combine(output, fileName));
+                        savedCount++;
+                    }
+                    catch (IOException ex) { failure = ex.Message; }
+                    catch (UnauthorizedAccessException ex) { failure = ex.Message; }
+                    catch (ExternalException ex) { failure = ex.Message; }
+                    if (failure != null)
+                    {
+                        Console.WriteLine(e.Index + " not saved: " + failure);
+                    }
+                    else if (fileName != image.FileName)
+                    {
+                        Console.WriteLine(e.Index + " saved as " + fileName);
+                    }
+                }
             };
             api.SearchFinished += (sender, e) =>
             {
-                Console.WriteLine(api.ImageDatas.Length + " pictures, saved in " + output);
+                lock (usedNames)
+                {
+                    Console.WriteLine(api.ImageDatas.Length + " pictures, " + savedCount + " saved in " + output);
+                }
                 exitCode = 0;
                 done.Set();
             };
@@ -76,5 +106,44 @@
             done.WaitOne();
             return exitCode;
         }
+
+        /// <summary>
+        /// Replaces each character the file system does not allow in a name with an underscore.
+        /// A missing or empty name becomes "image".
+        /// </summary>
+        static string ValidFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "image";
+            }
+            char[] chars = name.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns the name itself if this search has not used it yet, otherwise the first free
+        /// "name (2).ext", "name (3).ext" and so on, and marks the result as used.
+        /// </summary>
+        static string UniqueFileName(HashSet<string> usedNames, string name)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = name;
+            for (int number = 2; usedNames.Contains(candidate); number++)
+            {
+                candidate = stem + " (" + number + ")" + extension;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
     }
 }
